A driver's commute is stored as a number in MilesToWork, with the unit as free text in MilesToWorkMeasurment. Nothing in the class reads that unit. Every consumer that needs the distance in a fixed unit has to parse the text and do the conversion itself. Some will probably assume miles because of the property name, even when the value was entered in kilometres.

The driver record should be able to give the commute distance in miles or in kilometres, based on its stated unit. An empty unit should count as miles. When the unit cannot be understood, the result should clearly be "unknown" rather than a guessed number.

Today the class holds the commute in two properties. MilesToWork is a nullable decimal that the constructor starts at 0. MilesToWorkMeasurment is a plain string that starts empty. The class does nothing with the pair. The property name says "miles", but the separate measurement string exists because the number is not always in miles. A record whose measurement is "km" and whose MilesToWork is 10 means ten kilometres. Anyone who reads MilesToWork alone gets a number that is off by a factor of about 1.6.

The gap is that the meaning of the pair lives only in the heads of callers. The class already owns both values, so it is the natural place to interpret them once. I want two public methods on DriverInfo. One gives the distance in miles and the other gives it in kilometres. Both return a nullable decimal.

I use methods rather than computed read-only properties. The constructor comment says the defaults exist to make binding work. Many binders and serializers pick up every public property, so a new getter could start showing up in bound or serialized output. A method stays out of that path, so nothing a binder or stored format depends on changes.

I keep the methods on the class and leave IDriverInfo alone. Adding members to the interface would force every other implementer to grow them too, and other implementations probably exist or may exist elsewhere in the program. Callers that hold an IDriverInfo keep exactly what they have today. Callers that hold a DriverInfo gain the conversions.

Recognising the unit is the main design question, because the measurement is free text. I match the trimmed value, ignoring case, against two small fixed lists. For miles the list is "mi", "mile" and "miles". For kilometres it is "km", "kms", and both spellings of kilometre and kilometres. An empty or whitespace-only measurement counts as miles. That is the constructor's own default, and it is what the property name promises, so a freshly built object with MilesToWork 0 reports 0 miles and 0 kilometres rather than "unknown". A unit outside both lists yields null from both methods. Guessing would bring back the exact silent error this change is meant to remove. A null MilesToWork also yields null, because there is nothing to convert.

I also considered a loose approach, such as checking whether the text starts with "k". It would wrongly accept anything beginning with that letter and would give no clear rule to document. A closed list is easy to read, easy to extend and easy to test. The unit lists and the conversion factor become private members at the top of the class. KilometresPerMile is the exact statute-mile definition, 1.609344, held as a decimal so the arithmetic stays in decimal. A single private helper checks the measurement against one list. It takes a flag saying whether an empty measurement should count as a match, which is true only for the miles list.

The arithmetic is direct. In the same unit the value comes back unchanged. Converting kilometres to miles divides by the factor, and converting miles to kilometres multiplies by it. I do not round. Decimal keeps plenty of digits, and rounding for display is the caller's decision; forcing two places here would lose precision for anyone who chains conversions.

Here are some examples. With MilesToWork 10 and a measurement of " KM ", the present code offers only the raw 10, with no hint of the unit. Under the new code the kilometres method returns 10, and the miles method returns 10 divided by 1.609344, roughly 6.2137. With MilesToWork 5 and an empty measurement, the new code returns 5 miles and 8.04672 kilometres (5 × 1.609344). With a measurement of "furlongs", both methods return null, whatever the number.

Edge cases follow from these rules. Measurement null behaves like empty, because the helper uses string.IsNullOrWhiteSpace, so it counts as miles. A negative MilesToWork passes through the conversion unchanged in sign. The class has never validated the value, and this feature is not the place to start. The helper reads MilesToWorkMeasurment on each call, so a caller who changes the unit later gets the new interpretation straight away, with no stored state going stale.

Some comments need updating. The file header comment describes what the class does and should say that it can report the commute in either unit. The MilesToWork summary should point to the conversions. MilesToWorkMeasurment should gain a summary that states the accepted unit names and the rule that empty means miles. In the constructor, next to the empty initialisation of the measurement, one line of comment should say that this default reads as miles. Otherwise a maintainer might later change that default and silently shift what every new record reports. The rest of the constructor stays as it is.

A test should cover these cases. A new object gives 0 from both methods. Miles and kilometres round-trip through both names and through mixed case and surrounding spaces. "km" with 10 gives 10 and 10/1.609344 exactly in decimal. An unrecognised unit gives null from both methods. A null MilesToWork gives null even with a valid unit. A null measurement behaves the same as an empty one.

@@ -1,6 +1,8 @@
 /*
  * Holds a driver's employment details, work and home addresses and manager contacts behind
- * IDriverInfo. The constructor gives every property a non-null start value, so a new object has no
+ * IDriverInfo. It can also report the commute in MilesToWork in miles or kilometres, according to
+ * the unit named in MilesToWorkMeasurment.
+ * The constructor gives every property a non-null start value, so a new object has no
  * null strings, a MilesToWork of 0 and a set StartEntitlement. Callers can overwrite any value
  * afterwards. Most strings start empty, but Department, WorkCity and EmployeeLevel start as a
  * single space.
@@ -11,6 +13,23 @@
 {
     public class DriverInfo : IDriverInfo
     {
+        /// <summary>
+        /// Number of kilometres in one statute mile, used to convert MilesToWork between units.
+        /// </summary>
+        private const decimal KilometresPerMile = 1.609344m;
+
+        /// <summary>
+        /// Unit names accepted in MilesToWorkMeasurment for a distance given in miles. An empty
+        /// measurement also counts as miles, since the property name implies that unit.
+        /// </summary>
+        private static readonly string[] MileUnitNames = { "mi", "mile", "miles" };
+
+        /// <summary>
+        /// Unit names accepted in MilesToWorkMeasurment for a distance given in kilometres.
+        /// </summary>
+        private static readonly string[] KilometreUnitNames =
+            { "km", "kms", "kilometre", "kilometres", "kilometer", "kilometers" };
+
         /// <summary>
         /// Sets all 36 properties, so no member of a new object is null.
         /// </summary>
@@ -28,6 +47,7 @@
             SecondaryEmployeeNumber = String.Empty;
             // Starts at zero rather than null, even though the type is nullable.
             MilesToWork = new decimal?(0m);
+            // Empty reads as miles to the distance conversions, matching the name of MilesToWork.
             MilesToWorkMeasurment = String.Empty;
             // A single space rather than an empty string, as with WorkCity and EmployeeLevel, so
             // string.IsNullOrEmpty returns false for these three on a new object.
@@ -76,9 +96,14 @@
         public string Mgr2email { get; set; }
         /// <summary>
         /// Nullable, but the constructor starts it at 0, so it is null only if a caller assigns
-        /// null.
+        /// null. The unit is given by MilesToWorkMeasurment; use GetDistanceToWorkInMiles or
+        /// GetDistanceToWorkInKilometres to read it in a fixed unit.
         /// </summary>
         public decimal? MilesToWork { get; set; }
+        /// <summary>
+        /// Unit of MilesToWork. Recognised values, ignoring case and surrounding spaces, are
+        /// mi, mile, miles, km, kms, kilometre(s) and kilometer(s). Empty or null means miles.
+        /// </summary>
         public string MilesToWorkMeasurment { get; set; }
         public string Department { get; set; }
         public DateTime? StartEntitlement { get; set; } 
@@ -103,5 +128,53 @@
         public string Manager1Heading { get; set; }
         public string Manager2Heading { get; set; }
         public string PrivateUse { get; set; }
+
+        /// <summary>
+        /// Returns MilesToWork expressed in miles, converting it when MilesToWorkMeasurment names
+        /// kilometres. Returns null when MilesToWork is null or the measurement is not recognised.
+        /// </summary>
+        public decimal? GetDistanceToWorkInMiles()
+        {
+            if (!MilesToWork.HasValue)
+                return null;
+            if (IsMeasurementIn(MileUnitNames, true))
+                return MilesToWork.Value;
+            if (IsMeasurementIn(KilometreUnitNames, false))
+                return MilesToWork.Value / KilometresPerMile;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns MilesToWork expressed in kilometres, converting it when MilesToWorkMeasurment
+        /// names miles or is empty. Returns null when MilesToWork is null or the measurement is
+        /// not recognised.
+        /// </summary>
+        public decimal? GetDistanceToWorkInKilometres()
+        {
+            if (!MilesToWork.HasValue)
+                return null;
+            if (IsMeasurementIn(KilometreUnitNames, false))
+                return MilesToWork.Value;
+            if (IsMeasurementIn(MileUnitNames, true))
+                return MilesToWork.Value * KilometresPerMile;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether MilesToWorkMeasurment, trimmed and ignoring case, is one of unitNames.
+        /// An empty or null measurement matches only when acceptEmpty is true.
+        /// </summary>
+        private bool IsMeasurementIn(string[] unitNames, bool acceptEmpty)
+        {
+            if (String.IsNullOrWhiteSpace(MilesToWorkMeasurment))
+                return acceptEmpty;
+            string unit = MilesToWorkMeasurment.Trim();
+            foreach (string name in unitNames)
+            {
+                if (String.Equals(unit, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
